Issuing the circle copper command while the editor is already in circle copper mode sets that mode all over again, which may disturb a circle being drawn. A repeated command should leave the active mode alone and just refresh. Code that enters the mode directly must behave as it does today.

With no parameters, Execute goes straight to EnterCircleCopperMode, which calls SetCommandMode with CREATE_CIRCLE_COPPER and then Refresh, whatever mode the editor is in. A second circle copper command therefore sets a mode that is already current. Setting a mode probably builds fresh state for it, so a centre point already placed could be lost; that still has to be checked in DetailCommandModeManager. Either way, a repeated command has no need to set the mode again.

The manager already offers what is needed to tell the cases apart: CurrentMode.DetailCmdExecuteType can be compared with CREATE_CIRCLE_COPPER. I could make that check unconditional inside EnterCircleCopperMode, but the method is public, and the differential pair and via command code calls it directly with the window and the manager. That caller may rely on getting a clean mode. So I make the check an option, keepCurrent, which defaults to false, and have only Execute ask for it. The two-argument call still compiles and still sets the mode every time. Putting the check in Execute instead would mean repeating the Refresh call and the Suspended result there.

Take an empty parameter list while CREATE_CIRCLE_COPPER is current. Today that gives one SetCommandMode call, one Refresh and Suspended; with the option it gives no SetCommandMode call, one Refresh and Suspended. With any other mode current, the same input still gives SetCommandMode, then Refresh, then Suspended. A command with one parameter still takes the default branch and returns Suspended without reaching the method.

Refresh stays outside the condition, so repeating the command still redraws. The opening comment says Execute sets the mode without qualification, so it has to mention the exception. Tests should pin down three cases: Execute from another mode, Execute from circle copper mode, and a direct two-argument call from circle copper mode, which must still reach SetCommandMode.

@@ -1,6 +1,7 @@
 /*
  * Provides the command that switches the editor into the CREATE_CIRCLE_COPPER detail mode; only an
- * empty parameter list is accepted. Execute sets the mode and invokes Refresh.
+ * empty parameter list is accepted. Execute sets the mode, unless it is already the current one,
+ * and invokes Refresh.
  * ExecuteAtUnitConsideration delegates to the window's CircleCopper command. Any parameters make
  * the command decline, with Suspended or false.
  */
@@ -26,7 +27,8 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                return EnterCircleCopperMode(window, mgr);
+                // Repeating the command must not restart a mode that is already active.
+                return EnterCircleCopperMode(window, mgr, keepCurrent: true);
             default:
                 return OperationResult.Suspended;
         }
@@ -47,9 +49,16 @@
     /// <summary>
     /// SetCommandMode runs before Refresh is invoked, and the method returns Suspended afterwards.
     /// </summary>
-    public OperationResult EnterCircleCopperMode(IPCBDataCore window, DetailCommandModeManager mgr)
+    /// <param name="keepCurrent">
+    /// When true, SetCommandMode is skipped if CREATE_CIRCLE_COPPER is already the current mode;
+    /// Refresh is invoked either way.
+    /// </param>
+    public OperationResult EnterCircleCopperMode(IPCBDataCore window, DetailCommandModeManager mgr, bool keepCurrent = false)
     {
-        mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_CIRCLE_COPPER);
+        if (!keepCurrent || mgr.CurrentMode.DetailCmdExecuteType != PCBDetailCmdExecuteType.CREATE_CIRCLE_COPPER)
+        {
+            mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_CIRCLE_COPPER);
+        }
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Suspended;
     }
